The recipe detail popup tints an ingredient row the same way whether the player holds exactly enough for one dish or enough for ten. To find out how many times the recipe can be cooked, the player has to divide every row by hand and pick the smallest result.

Please let the popup show that number, based on the held ingredients, and let the calling scene read it too. Recipes that can't be cooked even once should show no number. It has to be optional per prefab, so popups that don't want it look and behave as they do now.

setRecipeIngredients compares iUser with iCount for each row, and the only outcome is whether the row is short. The comment above that test says that holding 1 of 3 adds 2 to the shortage total and tints pink, while holding 3 of 3 or more tints yellow and adds nothing. Everything above "enough for one" is therefore treated alike, although the arrays already hold what is needed to say more.

Take a recipe that needs 3 of one ingredient and 2 of another, with 7 and 10 held. Under the present lines both rows are yellow and nothing is added to the shortage total, exactly as with 3 and 2 held. The player could cook the first recipe twice and the second only once, but the popup gives both the same tints and the same zero shortfall.

The number I want is the smallest whole quotient of held by needed over the rows. For 7 of 3 and 10 of 2 the quotients are 2 and 5, so the answer is 2. With 1 of 3 and 10 of 2 the quotients are 0 and 5, so the answer is 0. In that second case the present behaviour stays: the first row is pink and adds 2 to the shortage total, because I leave the comparison and the tints alone.

The calculation belongs in this class rather than in the calling scene. Sc30Cocking passes the image, needed and held arrays and later reads getREISLack, so it could do the division itself, but it would then also have to repeat the rule about which slots count. That rule lives here: a row is active only when its image holds a sprite. Doing the division inside the same sprite check means a hidden slot can never pull the number down.

I don't want to derive the number from m_REISLack. That field sums shortfalls, so it says nothing about surplus, and the comment in setREISLack notes that nothing in this class sets it back. A total that accumulates suits its present reader, and I leave it as it is. The new number should describe only the rows most recently passed in, so it starts from a local variable on each call and is stored once after the loop.

The local starts at -1, meaning that no row has set a limit yet. Starting at 0 would be wrong, because the minimum would then always be 0. Starting at int.MaxValue would work for normal rows, but a recipe without any limiting row would end with an absurd number unless it were checked separately. With -1, a single Mathf.Max with 0 after the loop turns "no limit found" into 0, and the stored field never holds the marker.

A needed count of zero has to be handled, because integer division by zero throws in C#. Today such a row is harmless, since the code only compares the two counts, so the new calculation must not make it fail. A row that needs nothing sets no limit, so the helper returns the value it was given. If every row is like that, or no slot has a picture, the result is 0 and no number is shown, which seems more honest than inventing an unlimited count.

A negative held count is unlikely, but the public method accepts any int. The helper clamps it to 0 before dividing, so the result can't fall below zero and be confused with the -1 marker. The shortage comparison still receives the raw value, so the total it produces is unaffected.

For display I add a serialized Text that a prefab may leave unassigned. open fills it, because open already decides which of the two panels is active, so the visible state is settled in one place. Existing prefabs have nothing assigned to the new field, and the check in open skips the label for them. When the number is 0 the label's object is switched off, since the pink rows already explain a shortage and a bare 0 would add little. When it is positive the object is switched on again, so a popup instance that is filled a second time recovers.

Filling the label in open has a consequence: the ingredients must be set first, and setting them again later won't refresh the label until the next open. The panels depend on the object type in the same way, so this matches how the popup is used, and the header comment should say so. A caller that never sets ingredients gets the initial 0 and a hidden label. The label is also independent of the object type; if a prefab places it under one of the panels, that panel's visibility governs it as well.

For callers, the signatures of setRecipeIngredients, open and getREISLack don't change. The one visible addition is getRECookable, a getter in the style of getREISLack, so that the scene can use the same number that the label shows. It counts ingredients only. Tickets reach this class through setTicket, and coin prices arrive as button text, so whether the player can also pay for that many dishes remains a matter for the scene. The summary on the getter should state this, to keep anyone from reading the number as a promise.

A test should pin the minimum with rows in both orders, so that neither the first nor the last row wins by accident: 7 of 3 with 10 of 2 must give 2 either way round. It should also cover a short row giving 0, a needed count of zero being ignored, and a slot without a sprite being ignored even when its held count is 0. Calling setRecipeIngredients twice with different rows should yield the second result alone. Finally, open should hide the label at 0, show "2" for the first example, and run without error when no label is assigned.

@@ -5,6 +5,9 @@
  * picks buttons with setTicket and setChefButton, wires each button through the set…Event methods,
  * and sets the object type before calling open. Each wired button can also close the popup through
  * the CommonDGPopupCtrl found in Awake, so Awake must run before any event is set.
+ *
+ * A prefab may also assign a label for how many times the recipe can be cooked with the held
+ * ingredients. open fills it from the rows set last, so setRecipeIngredients must run before open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +47,21 @@
     private int m_REISLack = 0; // 足りない必要数
     #endregion
 
+    #region Recipe (作成可能数)
+    /// <summary>
+    /// Optional label for how many times the recipe can be cooked with the held ingredients; leave
+    /// it unassigned on prefabs that do not show the number.
+    /// </summary>
+    [Header("Cookable")]
+    [SerializeField]
+    private Text m_RECookableCnt = null;
+
+    /// <summary>
+    /// Replaced by every setRecipeIngredients call, unlike m_REISLack, which keeps growing.
+    /// </summary>
+    private int m_RECookable = 0; // 作成可能数
+    #endregion
+
     #region Recipe (状態)
     [Header("Start")]
     public GameObject _StartObject = null;
@@ -213,6 +231,9 @@
     //レシピの材料をセット
     public void setRecipeIngredients(Image[] iImage, int[] iCount, int[] iUser)
     {
+        // Smallest number allowed by the rows so far; -1 until a row sets a limit.
+        int _cookable = -1;
+
         // The three arrays are read by the same index, so iCount and iUser must be at least as
         // long as iImage, and iImage may hold at most four entries for the four rows.
         for (int count = 0; count < iImage.Length; count++)
@@ -222,6 +243,9 @@
             m_REDetailIngredients[count].gameObject.SetActive(iImage[count].sprite != null);
             if (iImage[count].sprite != null)
             {
+                // Only rows with a picture take part, so a hidden slot never limits the number.
+                _cookable = limitRECookable(_cookable, iUser[count], iCount[count]);
+
                 Color _color = default(Color);
                 // Short when the held count is below the needed count: holding 1 of 3 adds 2 to
                 // the total and tints pink; holding 3 of 3 or more tints yellow and adds nothing.
@@ -237,6 +261,36 @@
                 m_REDetailIngredients[count].setRecipeIngredients(iImage[count].sprite, iCount[count], iUser[count], _color);
             }
         }
+
+        // Without any limiting row there is no meaningful number, so -1 is stored as 0.
+        m_RECookable = Mathf.Max(0, _cookable);
+    }
+    private int limitRECookable(int iCookable, int iUser, int iCount)
+    {
+        // A row that needs nothing sets no limit, and dividing by its count would throw.
+        if (iCount <= 0)
+        {
+            return iCookable;
+        }
+
+        // Integer division drops an incomplete portion: holding 7 of 3 is enough for 2, holding
+        // 1 of 3 is enough for 0.
+        int _cookable = Mathf.Max(0, iUser) / iCount;
+
+        // The first limiting row is taken as it is; later rows can only lower the number.
+        if (iCookable < 0)
+        {
+            return _cookable;
+        }
+        return Mathf.Min(iCookable, _cookable);
+    }
+    /// <summary>
+    /// How many times the recipe set last can be cooked with the held ingredients. Tickets and
+    /// coins are not considered. Read it after setRecipeIngredients.
+    /// </summary>
+    public int getRECookable()
+    {
+        return m_RECookable;
     }
     private void setREISLack(int iUser, int iCount)
     {
@@ -285,6 +339,14 @@
         // set before this runs.
         _StartObject.SetActive(_objectType == ObjectType.Start);
         _LackObject.SetActive(_objectType == ObjectType.Lack);
+
+        // The label is optional. It is hidden when the recipe can't be cooked even once, because
+        // the row tints already show what is short.
+        if (m_RECookableCnt != null)
+        {
+            m_RECookableCnt.text = string.Format("{0}", m_RECookable);
+            m_RECookableCnt.gameObject.SetActive(m_RECookable > 0);
+        }
     }
 
     //-------------------------------------------------------------------------
